A special use rendering run reads the features of every chart, geometry included, before it updates the first one, so memory grows with the number of charts. Cancel is ignored during that loading and again until the current chart is finished. A run should hold one chart's features at a time and stop at the next feature once cancelled, in either phase. An interrupted chart should count only examined features as updated or up to date. The loading message should name its chart, and a loading failure should belong to that chart. Completed runs must store the same rules.

Execute currently calls PrepareFCList once, before the edit session exists, and that method builds a single where clause from the paths of all chart instances. Every matching feature becomes an SUAFC in m_listSUA. Only then does the loop start, and for each chart it copies out the entries whose MapID equals the chart's path. The list is a staging area for the whole run, although each pass of the loop needs only one slice of it.

That has two costs. The first is memory: each SUAFC carries a geometry, since the area is measured from it, and all of them stay reachable until the run ends and beyond, because the list is only cleared at the next load. The second is waiting: the user sits through the loading of every chart before the first one is touched, and the load loop never looks at the cancel tracker.

The update loop has the same deafness on a smaller scale. Continue is asked once per chart, after the foreach has gone through all its features. The comment above the loop defends this by saying that a chart is never left half processed. But the edit session spans all charts, and the comment beside StartEditing says StopEditing keeps or drops the stores from all charts together. On a cancel everything is dropped, so finishing the chart first protects nothing; it only produces work that is thrown away.

So I make the chart the unit of loading as well as of updating. PrepareFCList takes one chart instance, clears m_listSUA, fills it with that chart's features and returns false if a cancel arrives meanwhile. The update loop moves into a method of its own, UpdateChartFeatures, which answers in the same way. Execute then reads as load, update, record, and a single bCancelled flag carries either answer to the loop condition.

One alternative is to keep the single query and merely add a Continue check to both loops. That would cure the waiting but not the memory. Another is a single cursor ordered by MapID, consumed chart by chart. That holds a cursor open while features of the same class are being stored, and the chart list would have to follow the database's sort order. Reading one chart completely, releasing the cursor and then storing is easier to reason about.

Take two charts, A with 200 features and B with 300. The present clause is MapID IN ('A' ,'B') AND ShowIt = 1, and the list reaches 500 entries before anything is updated. With the new code the first clause is MapID IN ('A') AND ShowIt = 1 and the list holds 200; for B it is emptied and filled with 300. The peak is the largest chart and not the sum. I keep the IN form with one value, so the filter selects as it did before, only for fewer paths.

The comparison of MapID with the path in C# has to survive. Today the database selects first and the loop then filters with an exact string comparison. On a database with a case-insensitive collation, a query for one path may also return rows whose MapID differs in case, and at present those rows are loaded but never drawn for that chart. I apply the same equality test before adding to the list, so each chart still gets exactly the features it gets now.

The counts need care once a chart can stop halfway. The present code starts iFeaturesToProcessCount at the full number and subtracts one for each changed rule, which is right only if every feature is examined. Suppose a chart has 10 features, 3 of them with a changed rule, and the user cancels during the fourth, when one changed rule has been met. Today the loop finishes all 10 and reports 3 updated and 7 up to date. Stopping early with the old arithmetic would report 1 and 9, which claims that six unexamined features are current. Counting upwards gives 1 updated and 3 up to date, with 10 still given as the number to process.

If the cancel comes during loading, the chart has only a partial list. I record the number loaded so far as the features to process, with zero updated and zero up to date, and add the same cancel error the statistic gets today. Updating that partial list would be pointless, so UpdateChartFeatures is skipped. The loop ends because bCancelled is already set.

A chart without features must still notice a cancel, and so must a cancel that arrives while the last feature is being stored. For that reason UpdateChartFeatures asks Continue once more after the foreach and returns the answer. Without this, a cancel during the very last feature would be committed, whereas today it discards the run. The check inside the loop comes before the feature is touched, so no further rule is computed or stored once the cancel is seen.

Searching once per chart means one cursor per chart, and leaving them to the garbage collector could keep many open in a long run. I release the cursor in a finally block, which also covers the early return and an exception. ReleaseComObject throws for an object that is not a COM wrapper, so I ask Marshal.IsComObject first; that keeps the method usable with managed stand-ins in tests. InteropServices is already used for the COM attributes, so no import is needed, while System.Linq served only the Where and ToList that go away and can leave with them.

Two effects of the new order are visible. Loading now happens inside the edit session and after the chart's statistic has been created, so a failure while reading is probably recorded against that chart by the catch block, instead of arising before any statistic exists. And since the loading message appears once per chart, repeating the same text would look like a stall, so I append the chart's name to it. The update message keeps its wording.

Features are also let go when Execute ends: the finally block clears m_listSUA beside hiding the progressor. Whether Continue itself advances an attached progressor still has to be checked; if it does, the bar would run ahead, but no stored value or count depends on it. Callers are otherwise unaffected: the form creates the process through its parameterless constructor, and the existing tests expect Execute to succeed, or in one case to fail, and read the counts from the first statistic, which a completed run fills with the same numbers.

A test should pin down a run over two charts where each statistic counts only its own features and the stored rules match those of today. A second should use a tracker whose Continue turns false after a few calls, once during loading and once during updating, and check that the result is cancelled, that the cancel error is on the interrupted chart, that its updated and up-to-date counts add up to the features examined, and that nothing is kept. A third should cancel on the last feature of the last chart, because that is where the extra check after the loop matters.

@@ -3,9 +3,10 @@
  * as a polygon or as a point, depending on its area at the chart's reference scale. Init stores
  * the chart instances and progress objects. Validate then opens the feature class, reads the rule
  * codes from the representation's coded value domain and builds the equal-area projection. Execute
- * needs both to have run first: it loads every feature for all charts into m_listSUA, then walks
- * chart by chart, writing a new rule only where it differs from the stored one. All writes share
- * one edit session, which is committed or discarded as a whole.
+ * needs both to have run first: it walks chart by chart, loading one chart's features at a time
+ * into m_listSUA and writing a new rule only where it differs from the stored one. A cancel is
+ * honoured between features. All writes share one edit session, which is committed or discarded
+ * as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,6 @@
 using System.Runtime.InteropServices;
 
 using ESRI.PLTS.Aeronautical.Desktop.Aeronautical.Processes;
-using System.Linq;
 
 namespace ESRI.Production.Aviation.WelreTo.SpecialUseRenderer
 {
@@ -56,8 +56,8 @@
         /// </summary>
         private int m_iRuleIDFieldIndex = -1;
         /// <summary>
-        /// Every feature loaded for the current run, across all chart instances; Execute picks each
-        /// chart's features out of it by MapID.
+        /// The features of the chart instance being handled. PrepareFCList replaces them for each
+        /// chart, and Execute empties the list when it ends.
         /// </summary>
         private List<SUAFC> m_listSUA = new List<SUAFC>();
 
@@ -128,7 +128,9 @@
         #region IAeroProcess Member
         /// <summary>
         /// Fails at once when there are no chart instances. Otherwise one ToolResultStatistic per
-        /// chart records how many features were processed, updated and already up to date.
+        /// chart records how many features were processed, updated and already up to date. A cancel
+        /// ends the run at the next feature; the chart it interrupts counts only the features
+        /// examined until then as updated or up to date.
         /// </summary>
         public aeroProcessExecuteResult Execute()
         {
@@ -147,7 +149,6 @@
                 // to each SUAFC built in PrepareFCList.
                 Dictionary<string, int> ipSpecialUseAirspaceFieldIndices = WorkspaceUtilities.GetFieldIndices(m_ipSpecialUseAirspaceFeatureClass.Fields,
                     new string[] { "fc_subtype", "RULEID", "MAPID" }, true);
-                PrepareFCList(m_ipSpecialUseAirspaceFeatureClass, ipSpecialUseAirspaceFieldIndices);
                 pSuaEditSessionHelper = new EditSessionHelper(m_ipSpecialUseAirspaceFeatureClass);
                 // The single edit session spans every chart, so StopEditing(true) or
                 // StopEditing(false) at the end keeps or drops the stores from all charts
@@ -157,64 +158,34 @@
                 propertySet.SetProperty(c_strFeaturesToProcess, 0);
                 propertySet.SetProperty(c_strFeaturesUpdated, 0);
                 propertySet.SetProperty(c_strFeaturesUpToDate, 0);
-                // Cancellation is only checked after a chart's features are all handled, so a
-                // chart is never left half processed before the loop stops.
+                // A cancel may stop the work in the middle of a chart. No chart is left half
+                // updated by that, because a cancelled run discards all of its edits.
                 while (pCatIndex < m_ipPCatInstanceList.Count && bCancelled == false)
                 {
                     ipPCatInstance = m_ipPCatInstanceList.Item(pCatIndex);
                     ipToolResultStatistic = new ToolResultStatisticClass();
                     ipToolResultStatistic.GroupKeyword = ipPCatInstance.PCatID.Path;
                     ipToolResultStatistic.LayerName = "SpecialUseAirspace";
-                    // A chart's features are those whose MapID equals its PCatID path; a feature
-                    // is therefore handled once per run, for its own chart.
-                    List<SUAFC> FeaturesToProcess = new List<SUAFC>(m_listSUA.Where(o => o.MapID == ipPCatInstance.PCatID.Path).ToList());
-                    propertySet.SetProperty(c_strFeaturesToProcess, FeaturesToProcess.Count);
-                    m_pStepProg.Message = string.Format("Updating Feature(s) for {0}", ipPCatInstance.Name);
-                    m_pStepProg.MinRange = 0;
-                    m_pStepProg.MaxRange = FeaturesToProcess.Count;
-                    m_pStepProg.Position = 0;
-                    //When we run this from the Special Use Rendering Button, we know there is exactly one reference scale. When we run it from
-                    //the Generate MTA, there are 2 reference scales (one for AP1, the other for AP1B). However, the 2 reference scales are the same.
-                    double dblReferenceScale = ipPCatInstance.RelatedAOIs.Item(0).ReferenceScale;
-                    // For example, a reference scale of 500,000 gives 1.52e-05 × 500,000² =
-                    // 3,800,000 square units; smaller features get a point rule.
-                    double dMinimumArea = GetMinimumAreaToRenderAsPoly(dblReferenceScale);
-                    // Only the series name "AP1B" selects the AP1B rule codes; every other series
-                    // uses the plain SUA codes.
-                    bool bIsAP1BChart = (ipPCatInstance.PCatID.SeriesName == "AP1B");
-                    int iFeaturesToProcessCount = FeaturesToProcess.Count;
+                    // Only this chart's features are held in m_listSUA, so the memory needed
+                    // follows the largest chart and not the whole run.
+                    bCancelled = !PrepareFCList(m_ipSpecialUseAirspaceFeatureClass, ipSpecialUseAirspaceFieldIndices, ipPCatInstance);
+                    // After a cancel during loading, this is the number of features read so far.
+                    propertySet.SetProperty(c_strFeaturesToProcess, m_listSUA.Count);
                     int iFeaturesUpdated = 0;
-                    IFeature ipFeature;
-                    foreach (SUAFC oSUAFC in FeaturesToProcess)
-                    {
-                        m_pStepProg.Step();
-                        //Drawing Rule can be read from the FeatureClass, so no need to read the drawing rule
-                        int pDrawingRule = GetDrawingSymbolForFeature(oSUAFC, dMinimumArea, bIsAP1BChart);
-                        // Only a changed rule is written. For example, with 10 features of which 3
-                        // differ, the chart reports 3 updated and 7 up to date.
-                        if (oSUAFC.RuleID != pDrawingRule)
-                        {
-                            ++iFeaturesUpdated;
-                            --iFeaturesToProcessCount;
-                            ipFeature = m_ipSpecialUseAirspaceFeatureClass.GetFeature(oSUAFC.ObjectID);
-                            if (ipFeature != null && m_iRuleIDFieldIndex > -1)
-                            {
-                                ipFeature.set_Value(m_iRuleIDFieldIndex, pDrawingRule);
-                                ipFeature.Store();
-                            }
-                        }
-
+                    int iFeaturesUpToDate = 0;
+                    if (!bCancelled)
+                    {
+                        bCancelled = !UpdateChartFeatures(ipPCatInstance, out iFeaturesUpdated, out iFeaturesUpToDate);
                     }
                     ++pCatIndex;
-                    // When cancelled, the error is added to the statistic of the chart that just
-                    // finished, and the loop ends after that chart.
-                    if (m_pTrackCancel.Continue() == false)
-                    {
-                        bCancelled = true;
+                    // When cancelled, the error is added to the statistic of the chart that was
+                    // being handled, and the loop ends with that chart.
+                    if (bCancelled)
+                    {
                         ipToolResultStatistic.AddError(Properties.Resources.ProcessCancle);
                     }
                     propertySet.SetProperty(c_strFeaturesUpdated, iFeaturesUpdated);
-                    propertySet.SetProperty(c_strFeaturesUpToDate, iFeaturesToProcessCount);
+                    propertySet.SetProperty(c_strFeaturesUpToDate, iFeaturesUpToDate);
                     // The one property set is reused for every chart, so each statistic gets a
                     // clone that keeps that chart's counts.
                     ipToolResultStatistic.PropertySet = ((propertySet as IClone).Clone() as IPropertySet);
@@ -273,6 +244,8 @@
             }
             finally
             {
+                // The last chart's features are let go, so none stay loaded after the run.
+                m_listSUA.Clear();
                 // Runs on every exit path, so the progressor is hidden even when Execute fails.
                 m_pStepProg.Hide();
             }
@@ -402,6 +375,59 @@
         }
         #endregion
 
+        /// <summary>
+        /// Recomputes the rule of each feature in m_listSUA for the given chart and stores it where
+        /// it differs. Returns false when the user cancelled; the two counts then cover only the
+        /// features examined before the cancel was seen.
+        /// </summary>
+        private bool UpdateChartFeatures(IPCatInstance ipPCatInstance, out int iFeaturesUpdated, out int iFeaturesUpToDate)
+        {
+            iFeaturesUpdated = 0;
+            iFeaturesUpToDate = 0;
+            m_pStepProg.Message = string.Format("Updating Feature(s) for {0}", ipPCatInstance.Name);
+            m_pStepProg.MinRange = 0;
+            m_pStepProg.MaxRange = m_listSUA.Count;
+            m_pStepProg.Position = 0;
+            //When we run this from the Special Use Rendering Button, we know there is exactly one reference scale. When we run it from
+            //the Generate MTA, there are 2 reference scales (one for AP1, the other for AP1B). However, the 2 reference scales are the same.
+            double dblReferenceScale = ipPCatInstance.RelatedAOIs.Item(0).ReferenceScale;
+            // For example, a reference scale of 500,000 gives 1.52e-05 × 500,000² =
+            // 3,800,000 square units; smaller features get a point rule.
+            double dMinimumArea = GetMinimumAreaToRenderAsPoly(dblReferenceScale);
+            // Only the series name "AP1B" selects the AP1B rule codes; every other series
+            // uses the plain SUA codes.
+            bool bIsAP1BChart = (ipPCatInstance.PCatID.SeriesName == "AP1B");
+            foreach (SUAFC oSUAFC in m_listSUA)
+            {
+                if (m_pTrackCancel.Continue() == false)
+                {
+                    return false;
+                }
+                m_pStepProg.Step();
+                //Drawing Rule can be read from the FeatureClass, so no need to read the drawing rule
+                int pDrawingRule = GetDrawingSymbolForFeature(oSUAFC, dMinimumArea, bIsAP1BChart);
+                // Only a changed rule is written. For example, with 10 features of which 3
+                // differ, the chart reports 3 updated and 7 up to date.
+                if (oSUAFC.RuleID != pDrawingRule)
+                {
+                    ++iFeaturesUpdated;
+                    IFeature ipFeature = m_ipSpecialUseAirspaceFeatureClass.GetFeature(oSUAFC.ObjectID);
+                    if (ipFeature != null && m_iRuleIDFieldIndex > -1)
+                    {
+                        ipFeature.set_Value(m_iRuleIDFieldIndex, pDrawingRule);
+                        ipFeature.Store();
+                    }
+                }
+                else
+                {
+                    ++iFeaturesUpToDate;
+                }
+            }
+            // Asked once more, so that a cancel during the last feature, or on a chart without
+            // features, is not missed.
+            return m_pTrackCancel.Continue();
+        }
+
         private double GetMinimumAreaToRenderAsPoly(double dblScale)
         {
             // Grows with the square of the scale: doubling the scale from 250,000 to 500,000
@@ -508,55 +534,64 @@
         }
 
         /// <summary>
-        /// Loads into m_listSUA every feature whose MapID is one of the chart paths and whose
-        /// ShowIt is 1. It uses m_ipPCatInstanceList from Init and m_iRuleIDFieldIndex from
-        /// Validate.
-        /// </summary>
-        private void PrepareFCList(IFeatureClass ipSpecialUseAirspaceFC, Dictionary<string, int> ipSpecialUseAirspaceFieldIndices)
-        {
-            IQueryFilter2 queryFilter = new QueryFilterClass();
+        /// Replaces the contents of m_listSUA with the features of one chart: those whose MapID is
+        /// the chart's path and whose ShowIt is 1. It uses m_iRuleIDFieldIndex from Validate.
+        /// Returns false when the user cancelled; the list then holds the features read until then.
+        /// </summary>
+        private bool PrepareFCList(IFeatureClass ipSpecialUseAirspaceFC, Dictionary<string, int> ipSpecialUseAirspaceFieldIndices, IPCatInstance ipPCatInstance)
+        {
+            // The previous chart's features are let go before the next ones are read.
+            m_listSUA.Clear();
+
+            string sMapID = ipPCatInstance.PCatID.Path;
             IQueryFilter pQueryFilter = new QueryFilterClass();
-
-            int nCount = 0;
-            string sWhere = "";
-            for (nCount = 0; nCount < m_ipPCatInstanceList.Count; nCount++)
-            {
-                if (nCount != m_ipPCatInstanceList.Count - 1)
-                {
-                    // Every path but the last is followed by a comma. For example, paths A and B
-                    // give "'A' ,'B'", so the clause reads MapID IN ('A' ,'B') AND ShowIt = 1.
-                    sWhere = sWhere + ("'" + EscapeSqlLiteral(m_ipPCatInstanceList.Item(nCount).PCatID.Path) + "' ,");
-                }
-                else
-                {
-                    sWhere = sWhere + ("'" + EscapeSqlLiteral(m_ipPCatInstanceList.Item(nCount).PCatID.Path) + "'");
-                }
-            }
-            // Set the where string to get the right features
-            pQueryFilter.WhereClause = String.Format("{0} IN ({1}) AND {2} = 1", "MapID", sWhere, "ShowIt");
-
-            // Select Feature and bind to List
-            IFeatureCursor ipFeatureCursor = ipSpecialUseAirspaceFC.Search(pQueryFilter, true);
-            IFeature ipFeature = ipFeatureCursor.NextFeature();
-            m_pStepProg.Message = Properties.Resources.SUARenderer + " - " + Properties.Resources.Loading + " " + ipSpecialUseAirspaceFC.AliasName;
+            // Set the where string to get the right features. For example, path A gives
+            // MapID IN ('A') AND ShowIt = 1.
+            pQueryFilter.WhereClause = String.Format("{0} IN ({1}) AND {2} = 1", "MapID", "'" + EscapeSqlLiteral(sMapID) + "'", "ShowIt");
+
+            int nFeatureCount = ipSpecialUseAirspaceFC.FeatureCount(pQueryFilter);
+            m_pStepProg.Message = Properties.Resources.SUARenderer + " - " + Properties.Resources.Loading + " " + ipSpecialUseAirspaceFC.AliasName + " - " + ipPCatInstance.Name;
             m_pStepProg.Position = 0;
             m_pStepProg.MinRange = 0;
             // The range is kept at least 1, so an empty result still gives the progressor a valid
             // range.
-            m_pStepProg.MaxRange = (ipSpecialUseAirspaceFC.FeatureCount(pQueryFilter) > 0 ? ipSpecialUseAirspaceFC.FeatureCount(pQueryFilter) : 1);
+            m_pStepProg.MaxRange = (nFeatureCount > 0 ? nFeatureCount : 1);
             m_pStepProg.StepValue = 1;
             m_pStepProg.Show();
-            // Each Execute call loads the features afresh, without what earlier calls loaded.
-            m_listSUA.Clear();
-            while (ipFeature != null)
-            {
-                m_pStepProg.Step();
-                // Each SUAFC is built from the feature together with the field index map and the
-                // rule field index.
-                SUAFC oSUAFC = new SUAFC(ipFeature, ipSpecialUseAirspaceFieldIndices, m_iRuleIDFieldIndex);
-                m_listSUA.Add(oSUAFC);
-                ipFeature = ipFeatureCursor.NextFeature();
-            }
+
+            // Select Feature and bind to List
+            IFeatureCursor ipFeatureCursor = ipSpecialUseAirspaceFC.Search(pQueryFilter, true);
+            try
+            {
+                IFeature ipFeature = ipFeatureCursor.NextFeature();
+                while (ipFeature != null)
+                {
+                    if (m_pTrackCancel.Continue() == false)
+                    {
+                        return false;
+                    }
+                    m_pStepProg.Step();
+                    // Each SUAFC is built from the feature together with the field index map and
+                    // the rule field index.
+                    SUAFC oSUAFC = new SUAFC(ipFeature, ipSpecialUseAirspaceFieldIndices, m_iRuleIDFieldIndex);
+                    // The database may compare text more loosely than C#, for example without
+                    // regard to case; only an exact match belongs to this chart.
+                    if (oSUAFC.MapID == sMapID)
+                    {
+                        m_listSUA.Add(oSUAFC);
+                    }
+                    ipFeature = ipFeatureCursor.NextFeature();
+                }
+            }
+            finally
+            {
+                // One cursor is opened per chart, so each is released as soon as it is read.
+                if (ipFeatureCursor != null && Marshal.IsComObject(ipFeatureCursor))
+                {
+                    Marshal.ReleaseComObject(ipFeatureCursor);
+                }
+            }
+            return true;
         }
 
         /// <summary>
